The Anchors level is laid out with absolute x positions, so its ground stretches, gaps, anchors and gate know nothing of each other. Widening the first gap by one unit means working out by hand every number to the right of it, and the same numbers again in the comment above the class. Missing one leaves an anchor or the gate in the wrong place without any error.

Make the layout adjustable in one place: changing the length of a stretch or gap should carry everything after it along. The level as built today must stay exactly the same, position for position.

The level is a chain: ground from 2 to 20, a gap with an overshoot anchor at 23, ground from 25 to 43, a dragon with its anchor starting at 40, ground from 50 to 68, and the gate at 66. The code writes each of these as an unrelated literal. The relations that make the level playable, such as the anchor hanging three units past the edge or the gate standing two units before the end, exist only in the reader's head.

That makes a small adjustment expensive. If I want the first gap to be 6 wide instead of 5, I have to change 25, 43, 40, 50, 68 and 66, and then correct most of the same figures in the comment over the class. If I forget the 40, the dragon starts four units before the edge instead of three, and nothing complains. The level merely plays differently, which is an awkward thing to trace back from a run that fails.

The approach I want is to walk the level from left to right carrying the x of the current right edge. Each piece takes that edge and a length, places what belongs to it, and returns the new edge. Today's numbers fit this neatly: all three stretches are 18 long, and the gaps are 5 and 7 wide. Starting from 2, the walk gives 20, 25, 43, 50 and 68. The overshoot anchor lands at 20 + 3 = 23, the dragon at 43 - 3 = 40, and the gate at 68 - 2 = 66. These are small whole numbers, so float addition is exact and the positions come out identical, not merely close.

With the first gap set to 6 in the new form, the second stretch runs from 26 to 44, the dragon starts at 41, the last stretch runs from 51 to 69, and the gate stands at 67. The anchor over the widened gap stays at 23, because I measure it from the take-off edge. I prefer that to centring it: the player jumps from that side, and centring would also put it at 22.5 today, which changes the level.

I considered naming the existing positions as constants. That removes the repeated meaning of a number but not the dependency between numbers, since 43 would still have to be kept in step with 25. A table of ground stretches has the same weakness and still leaves the anchors and the gate beside it. I also keep each stretch's length as its own argument instead of sharing one constant; the three are equal now, but nothing says they must be, and someone may well want to shorten just one.

Order matters as much as position. Spawn points and ground are probably created as children in call order, and something may pick them up in that order, so the walk makes its calls in the present sequence: ground, three coins, overshoot anchor, ground, dragon, ground, gate. The coins keep their heights and spacing, at 6, 8 and 10, now expressed as four units into the first stretch. The gate is still moved only when parts.levelsFresh holds, while the edge is computed either way.

The helpers live in a partial class, so their names could clash with members in its other parts. I prefix them with Anchors, which also says that their offsets belong to this level; a quick build confirms it. The scene setup calls GameAnchors(parts), and that signature does not move. One limit is worth knowing: a first gap narrower than three units would leave the anchor above the next stretch, so the offset inside that helper would need a look in such a case. The class comment loses its figures and describes the order of the pieces instead, so it cannot fall out of step again.

A test should pin the built level: the ground edges, the three coins, anchors at 23 and 40 with heights 2.5 and 3, and the gate at 66. The game tests already start ice levels by name through the level buttons, so playing this one through is a natural second check that nothing moved.

@@ -6,8 +6,9 @@
 
 namespace GameHost
 {
-	// World 1's "Anchors" level: ground to x 20, an overshoot anchor over the gap, ground 25-43, a dragon flying ahead with
-	// an anchor from x 40, ground from 50, the gate at 66; plus the scene's parallax layer.
+	// World 1's "Anchors" level: ground with coins, an overshoot anchor over the first gap, ground, a dragon flying ahead
+	// with an anchor over the second gap, ground with the gate near its end; plus the scene's parallax layer. The level is
+	// laid out left to right, each piece from the edge of the one before, so a changed length moves all that follows.
 	public static partial class Scenes
 	{
 		static partial void GameAnchors(GameSceneParts parts)
@@ -18,21 +19,49 @@
 			parts.Spawner<MovingAnchorManager>(CustomItemType.AnchorHolder, "Anchors", s => { s.spawnOffsetX = 2f; s.despawnOffsetX = 2f; s.despawnOffsetY = 4f; });
 
 			GameObject level = parts.iceLevels[4];
-			parts.Ground(level, 2f, 20f);
-			for (int i = 0; i < 3; i++)
-				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, 6f + 2f * i, 0.5f);
-			parts.Point<AnchorSpawnPoint>(level, "Overshoot anchor", CustomItemType.OvershootAnchor, 23f, 2.5f, p => p.subtype = CustomItemType.OvershootAnchor);
-			parts.Ground(level, 25f, 43f);
-			parts.Point<MovingAnchorSpawnPoint>(level, "Moving anchor", CustomItemType.AnchorHolder, 40f, 3f);
-			parts.Ground(level, 50f, 68f);
+			float start = 2f;
+			float edge = AnchorsGround(parts, level, start, 18f);
+			AnchorsCoins(parts, level, start + 4f, 3);
+			edge = AnchorsOvershootGap(parts, level, edge, 5f);
+			edge = AnchorsGround(parts, level, edge, 18f);
+			edge = AnchorsDragonGap(parts, level, edge, 7f);
+			edge = AnchorsGround(parts, level, edge, 18f);
 			if (parts.levelsFresh)
-				Child(level, "CompleteGate").transform.position = new Vector3(66f, 1f, 0f);
+				Child(level, "CompleteGate").transform.position = new Vector3(edge - 2f, 1f, 0f);
 
 			Add<ParallaxManager>(Obj("Parallax", parts.root), p =>
 			{
 				p.target = parts.camera.transform;
 				p.layers = new[] { new ParallaxLayer { layerObjects = new List<GameObject> { parts.prefab("Mist") }, manualSize = true, size = 6f, range = new Vector2(3f, 0f), layerType = CustomItemType.Midground } };
 			});
+		}
+
+		// A stretch of ground from x on; returns its right edge.
+		static float AnchorsGround(GameSceneParts parts, GameObject level, float x, float length)
+		{
+			parts.Ground(level, x, x + length);
+			return x + length;
+		}
+
+		// A row of coins from x on, low enough to run through.
+		static void AnchorsCoins(GameSceneParts parts, GameObject level, float x, int count)
+		{
+			for (int i = 0; i < count; i++)
+				parts.Point<SpawnPoint>(level, "Coin", CustomItemType.Coin, x + 2f * i, 0.5f);
+		}
+
+		// A gap from edge on with an overshoot anchor, placed from the take-off side; returns where the next ground starts.
+		static float AnchorsOvershootGap(GameSceneParts parts, GameObject level, float edge, float width)
+		{
+			parts.Point<AnchorSpawnPoint>(level, "Overshoot anchor", CustomItemType.OvershootAnchor, edge + 3f, 2.5f, p => p.subtype = CustomItemType.OvershootAnchor);
+			return edge + width;
+		}
+
+		// A gap from edge on, crossed with a dragon that sets off a little before it; returns where the next ground starts.
+		static float AnchorsDragonGap(GameSceneParts parts, GameObject level, float edge, float width)
+		{
+			parts.Point<MovingAnchorSpawnPoint>(level, "Moving anchor", CustomItemType.AnchorHolder, edge - 3f, 3f);
+			return edge + width;
 		}
 
 		// A background of one layer: blank pieces of a set width, from a pool made under poolParent, else from the Backgrounds pool.
